The component writes new render queues straight into the renderers' shared materials and never gives them back. Those materials are shared with every other user and, in edit mode, are the material assets themselves. Once the object is destroyed, other objects using the same materials keep drawing at the widget-relative queue, for example 2999 instead of 3000. I want an opt-in setting that puts each gathered material back to the queue it had before sorting, both when the component is destroyed and on demand. With the setting off, behaviour stays exactly as it is today.

Today the component gathers materials once in Start through BuildMaterails. It reads `sharedMaterials` from its own renderer and from the child renderers chosen by `particleLayer`, and keeps the references in `mRenderMaterials`. Each frame adjustRenderQ computes a queue and, when it differs from `m_rq`, writes it to every entry with `mRenderMaterials[i].renderQueue = m_rq`. The materials are shared, so the write reaches every renderer in the scene that uses them, not just this object's.

OnDestroy only clears `widgetInFrontOrder`, `mRenderer` and `mChildRenders`. Its own comment says the queues already written are left as they are. That is the gap. Take a particle effect parented under a sprite whose draw call sits at 3000, with `adjust` at -1. Its materials get 2999. When the effect is destroyed, any other effect or mesh using the same material still renders at 2999, even if it has nothing to do with that widget. Because the class is marked `[ExecuteInEditMode]`, the same write probably also lands on the material assets in the editor, so the changed queue can linger after leaving the scene.

The fix needs the original queue of every gathered material. The only safe moment to read it is in Start, before adjustRenderQ has ever run. Start always runs before the first Update or LateUpdate, so the values read in BuildMaterails are the ones the materials had before this component touched them. I keep them in a parallel `List<int>` called `mOriginalRQ`, index for index with `mRenderMaterials`.

I considered a Dictionary keyed by material instead. The list already keeps duplicates on purpose: with `particleLayer` 1 the own renderer's materials appear twice, and several children may share one material. A dictionary would need its own dedupe rule, and it would stop mirroring the list that adjustRenderQ walks. A parallel list keeps restore symmetric with the write. Every index that receives `m_rq` gets its original back. Duplicates captured the same value at snapshot time, so writing it twice is harmless, just as the forward write already is.

To keep the two lists in step, both adds in BuildMaterails go through one small helper, `AddMaterial`. It appends the material and its current `renderQueue` together. `sharedMaterials` can hold null entries, and the existing loops add them without checking. I keep that as it is, to change nothing about what lands in `mRenderMaterials`, and record -1 for such an entry. Nothing reads that -1, because the restore loop skips null materials.

The restore itself is a public method, `RestoreRenderQ`, rather than code written inline in OnDestroy. Lua code drives this component: it adds it and sets `widgetInFrontOrder`, `adjust`, `adjustWhenLateUpdate`, `fixedRQ`, `particleLayer` and `includedChildren` directly. Such code may well want to hand materials back before reusing or pooling an object, not only when it dies.

RestoreRenderQ walks the list, writes each non-null material's recorded queue, and then sets `m_rq` back to -1. Resetting the cache matters if the component is still alive. Without it, adjustRenderQ would see `m_rq == newRQ` on the next frame, return early, and leave the materials at their originals even though the component is meant to be sorting them. With -1 in place, the next frame writes the computed queue again. -1 is already the "nothing written yet" value the field starts with.

The `mat != null` check uses Unity's overloaded equality, so it also skips materials destroyed before this component, for example when a scene unloads. Writing to a destroyed material would throw.

OnDestroy calls RestoreRenderQ only when the new serialized flag `restoreRQOnDestroy` is true, and it does so before the references are dropped. The flag defaults to false. The Lua setup code never sets it, so every existing user keeps today's behaviour exactly: no extra writes, and the queues stay as they were last written.

I make it opt-in because some projects may rely on the leftover queue. Two sorted objects can share a material, and one of them being destroyed should not suddenly knock the other's material back to its original queue until the survivor's next adjustRenderQ. In practice the survivor rewrites on its next frame only if its own `m_rq` differs, and here it would not. That is exactly the case where restoring could be wrong, and the reason the default stays off.

The flag gets a `[Header]` in Chinese to match the other inspector fields. The file's top comment and OnDestroy's summary currently state that the snapshot is taken once and that written queues are left alone. Both become inaccurate, so both are reworded. The BuildMaterails summary also gains a sentence saying it records original queues.

One edge case is ordering between components. If two SortedBehaviors share a material and the second one's Start runs after the first has already written, the second records the first one's queue as "original". Restoring from the second then puts back the first component's value, not the asset's. I accept that. The alternative is a global registry of pristine queues, which is far more machinery than an opt-in cleanup deserves, and the common case is one effect owning its materials. The `material.renderQueue` getter probably returns the shader's queue when no custom value is set. Writing that back pins it as an explicit value, but the draw order ends up the same.

Worked through with the example: the original queue is 3000, the draw call is at 3000, and `adjust` is -1. Start records 3000 for each entry, and the first adjustRenderQ writes 2999 and sets `m_rq` to 2999. On destroy with the flag off, nothing changes, as today, and the material stays at 2999. With the flag on, every entry goes back to 3000.

Now take `fixedRQ` 4000 and a call to RestoreRenderQ while the object lives. The materials return to 3000, and `m_rq` becomes -1. On the next frame newRQ is 4000, which differs from -1, so 4000 is written again. Before Start, both lists are empty, so the method is a no-op.

Tests should pin down several things. Adding a renderer with a material at queue 3000 and letting one frame run must leave 2999. Destroying with the flag set must restore 3000, and destroying without it must leave 2999. Calling RestoreRenderQ on a live component must be followed by a rewrite on the next adjust. A null entry in `sharedMaterials` must not make the restore throw.

@@ -2,8 +2,10 @@
  * Keeps the render queue of renderers' shared materials tied to an NGUI widget's draw call, so
  * they draw just before or after that widget. Awake caches the object's own renderer. Start
  * gathers child renderers by the particleLayer mode, binds a parent widget if none is set, and
- * snapshots every material once. After that, Update or LateUpdate, chosen by a flag, recomputes
- * the queue each frame and writes it to all gathered materials only when it changes.
+ * snapshots every material, together with its original render queue, once. After that, Update or
+ * LateUpdate, chosen by a flag, recomputes the queue each frame and writes it to all gathered
+ * materials only when it changes. With restoreRQOnDestroy set, the original queues are written
+ * back when the component is destroyed; RestoreRenderQ does the same on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
     public bool includeInactive = true;
     [Header("是否排序子节点")]
     public bool includedChildren;
+    [Header("销毁时是否还原材质的原始渲染层级")]
+    public bool restoreRQOnDestroy;
 
     /// <summary>
     /// Last queue written to the materials; -1 means none yet, and comparing against it skips
@@ -45,9 +49,26 @@
     private List<Material> mRenderMaterials = new List<Material>();
 
     /// <summary>
+    /// Render queue each entry of mRenderMaterials had when it was gathered, at the same index;
+    /// read back by RestoreRenderQ.
+    /// </summary>
+    private List<int> mOriginalRQ = new List<int>();
+
+    /// <summary>
+    /// Appends a material together with its current render queue, keeping mOriginalRQ in step with
+    /// mRenderMaterials. A null material is still added, as before, and records -1.
+    /// </summary>
+    private void AddMaterial(Material mat)
+    {
+        mRenderMaterials.Add(mat);
+        mOriginalRQ.Add(mat != null ? mat.renderQueue : -1);
+    }
+
+    /// <summary>
     /// Appends the own renderer's materials first, then each child's. With particleLayer 1 the
     /// children array also holds this object's renderer, so its materials can appear twice, which
-    /// only repeats the same write.
+    /// only repeats the same write. Each material's render queue is recorded as it is added; Start
+    /// runs before any adjustRenderQ, so these are the queues from before sorting.
     /// </summary>
     protected void BuildMaterails()
     {
@@ -56,7 +77,7 @@
             int ot = mRenderer.sharedMaterials.Length;
             for (int i = 0; i < ot; i++)
             {
-                mRenderMaterials.Add(mRenderer.sharedMaterials[i]);
+                AddMaterial(mRenderer.sharedMaterials[i]);
             }
         }
         if (mChildRenders != null)
@@ -71,7 +92,7 @@
                     continue;
                 for (int j = 0; j < render.sharedMaterials.Length; j++)
                 {
-                    mRenderMaterials.Add(render.sharedMaterials[j]);
+                    AddMaterial(render.sharedMaterials[j]);
                 }
             }
         }
@@ -175,10 +196,12 @@
         BuildMaterails();
     }
     /// <summary>
-    /// Only drops references; the material list and the queues already written are left as they
-    /// are.
+    /// Drops references. When restoreRQOnDestroy is set, the gathered materials first get back the
+    /// render queue they had in Start; otherwise the queues already written are left as they are.
     /// </summary>
     void OnDestroy(){
+        if (restoreRQOnDestroy)
+            RestoreRenderQ();
         widgetInFrontOrder = null;
         mRenderer = null;
         mChildRenders = null;
@@ -211,6 +234,23 @@
     }
 
     /// <summary>
+    /// Writes back the render queue each gathered material had when Start recorded it, then clears
+    /// the cached queue so the next adjustRenderQ writes again. Materials listed twice get the same
+    /// value twice, and missing or destroyed materials are skipped. Before Start this does nothing.
+    /// </summary>
+    public void RestoreRenderQ()
+    {
+        int cm = mRenderMaterials.Count;
+        for (int i = 0; i < cm; i++)
+        {
+            Material mat = mRenderMaterials[i];
+            if (mat != null)
+                mat.renderQueue = mOriginalRQ[i];
+        }
+        m_rq = -1;
+    }
+
+    /// <summary>
     /// Exactly one of Update and LateUpdate calls adjustRenderQ each frame, as chosen by
     /// adjustWhenLateUpdate.
     /// </summary>
